In the reader settings panel, the theme heading and the theme choices can appear without each other, depending on the document. That leaves either a title over nothing or unlabelled swatches. The heading should show exactly when the choices do, with the choices available as they are today.

The theme heading and the theme choices each carry their own visibility binding, and the two paths differ. themeHeader follows Document.Current.UIEnableReadaloud, while themeGroup follows Document.Current.UIEnableSoundtrack. Both are added straight to settingsStack, so nothing ties them together. Whenever a document sets the two flags differently, one half of the section is shown and the other is not.

With UIEnableReadaloud true and UIEnableSoundtrack false, the panel now shows the theme title with no choices beneath it. After the change neither is shown. With the flags reversed, the choices now appear with no title, and afterwards both are shown. When the flags agree, the result stays as it is: both visible when both are true, both hidden when both are false.

I have to pick which flag governs the pair. Neither name says anything about themes, so I keep the one that already decides whether a reader can reach the choices. Moving the choices to UIEnableReadaloud would also make the pair agree, but it would take the theme setting away from documents that offer it today and add it to others. Following UIEnableSoundtrack only corrects the heading. Rather than repeat the same path on two views, I put both in one small StackLayout and bind that once, so the two cannot drift apart again. Whether that flag is the right condition for themes at all is a separate product question.

The wrapper needs Spacing set to 0, because a StackLayout otherwise puts a default gap between its children and would push the choices away from their heading. The binding still resolves, since the wrapper inherits its binding context from settingsStack just as the two views do now. The heading's text binding is untouched. A test should go through all four combinations of the two flags and check that heading and choices are both shown when UIEnableSoundtrack is true and both hidden when it is false, whatever UIEnableReadaloud says.

@@ -170,7 +170,6 @@
 			fontSizeGroup.SetBinding(VisualElement.IsVisibleProperty, "Document.Current.UIEnableReadaloud");
 
 			var themeHeader = new Label { Style = (Style)resources["HeaderLabel"] };
-			themeHeader.SetBinding(VisualElement.IsVisibleProperty, "Document.Current.UIEnableReadaloud");
 			themeHeader.SetBinding(Label.TextProperty, new Binding(".", BindingMode.OneWay, (IValueConverter)resources["StringCaseConverter"], "u", source: LocalizedStrings.Theme));
 
 			ReaderThemeStack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -190,7 +189,14 @@
 					Children = { ReaderThemeStack }
 				}
 			};
-			themeGroup.SetBinding(VisualElement.IsVisibleProperty, "Document.Current.UIEnableSoundtrack");
+
+			// The header and the choices share one visibility, so neither can show without the other.
+			var themeSection = new StackLayout
+			{
+				Spacing = 0,
+				Children = { themeHeader, themeGroup }
+			};
+			themeSection.SetBinding(VisualElement.IsVisibleProperty, "Document.Current.UIEnableSoundtrack");
 
 			var settingsStack = new StackLayout
 			{
@@ -199,8 +205,7 @@
 			};
 			settingsStack.Children.Add(fontSizeHeader);
 			settingsStack.Children.Add(fontSizeGroup);
-			settingsStack.Children.Add(themeHeader);
-			settingsStack.Children.Add(themeGroup);
+			settingsStack.Children.Add(themeSection);
 			settingsStack.Children.Add(new ContentView { HeightRequest = 20 });
 
 			var scrollView = new ScrollView
